Adding the same button or menu item to a command group twice makes every click on it raise Execute twice, and lists the member twice. If that member is later disposed, the group can be left holding an empty slot, which makes a later Clear throw. Each member should be listed and wired only once per group.

Add(Component) always grows componentList by one and hooks control_Click and component_Disposed again, even when the component is already a member. Several forms wire their buttons with Add in code. A second Add of the same button, directly or through Add(CommandComponent) when both groups share it, leaves the button in the array twice with two click subscriptions. Because control_Click ignores the sender, one click then raises Execute twice. Enabled and Visible still work, but the command runs twice.

The disposal path makes it worse. component_Disposed builds an array exactly one shorter than componentList and skips every entry equal to the sender. With [btn, btn], the new array has length 1, and the loop copies nothing into it, so componentList becomes [null]. The "ni >= newList.Length" guard can never fire, because at least one entry always matches. A later Clear then calls component.Disposed on that null entry and throws.

I fix this in two places. Add returns early when the component is already in componentList, so a member is wired at most once and keeps the state and hooks it already has. Add(CommandComponent) is covered too, because it calls Add per member after unhooking the other group's handlers. Duplicates can still reach the array through the Components setter, which assigns the array without checking it. So component_Disposed now filters through a List<Component> and drops every occurrence of the sender. The result has no unfilled slots, whatever the count. This matches how Remove(CommandComponent) already builds its result, and it replaces the unreachable guard and its comment.

Example: Add(btn); Add(btn). Today componentList is [btn, btn] and one click gives two Execute calls. Disposing btn leaves [null], and Clear then throws a NullReferenceException. After the fix, the list is [btn] and one click gives one Execute call. Disposing btn leaves an empty array, and Clear works. For [A, B, C] with B disposed, both versions give [A, C]. A test should check a single Execute per click after a repeated Add. It should also check that disposal after the setter assigns [A, A] leaves an empty array without nulls.

@@ -122,6 +122,12 @@
 
         public void Add(Component _component)
         {
+            // A component that is already a member keeps its existing wiring; hooking it again
+            // would raise Execute once per registration.
+            if (Array.IndexOf(componentList, _component) >= 0)
+            {
+                return;
+            }
             {
                 // Grows the array by one copy. For example, a length of 2 gives a new array of 3
                 // with the added component at index 2.
@@ -263,25 +269,17 @@
             (sender as Component).Disposed -= new EventHandler(component_Disposed);
 
             if (Array.IndexOf(componentList, sender) < 0) return;
-            // Copies the remaining members into an array one shorter. For example, [A,B,C] with B
-            // disposed gives [A,C].
-            Component[] newList = new Component[componentList.Length - 1];
-            int ni = 0;
-            for (int ci = 0; ci < componentList.Length; ci++)
-            {
-                if (componentList[ci] != sender)
-                {
-                    // Guards against writing past the new array; when this is hit, the list stays
-                    // unchanged.
-                    if (ni >= newList.Length)
-                    {
-                        return;
-                    }
-                    newList[ni] = componentList[ci];
-                    ni++;
-                }
-            }
-            componentList = newList;
+            // Keeps every member other than the sender, dropping all of its occurrences. For
+            // example, [A,B,C] with B disposed gives [A,C], and [A,A] with A disposed gives [].
+            List<Component> newList = new List<Component>();
+            foreach (Component component in componentList)
+            {
+                if (component != sender)
+                {
+                    newList.Add(component);
+                }
+            }
+            componentList = newList.ToArray();
         }
 
         /// <summary>
